Reading a byte array fails on any stream that hands over data in pieces, such as a network or serial stream. A short read is treated as the end of the stream. Arrays should be read in full whenever the data is there, and fail only at a true end of stream.

ReadBytes makes a single stream.Read call for the whole size and throws DigitalTachoException("Unexpected end of stream") whenever the returned count is below size. Stream.Read may legitimately return fewer bytes than asked without being at the end. A MemoryStream always fills the buffer, so the in-memory users of this reader (several wrap a MemoryStream) never notice. A stream that delivers data in chunks breaks ReadBytes, and with it ReadString, which is built on it. Only a Read returning 0 means end of stream. ReadByte has no such problem, because Stream.ReadByte either returns a byte or -1.

I want ReadBytes to keep calling Read at the current offset until size bytes have arrived, and to throw only when a call returns 0 first. The simpler route would be to loop over ReadByte, but that would add each byte to dataRead one at a time and make a call per byte. Looping over Read into the same buffer keeps the existing bookkeeping: bytesRead += size and dataRead.AddRange(v) still run once, after the array is complete. The exception type and message stay as they are, so callers that catch DigitalTachoException see no difference.

Edge cases: with size 0 the loop does not run, and the empty array comes back as before. On failure, nothing is added to BytesRead or DataRead, which also holds today. Bytes pulled from the stream before the failing call are consumed but not counted, just as a short single read was before. I test `got <= 0` so that a misbehaving stream returning a negative count cannot loop forever. The method comment and the class header both describe the reading behaviour, so I update both to match. A test should use a stream that returns at most a few bytes per Read and check that the array, BytesRead and DataRead are complete. A second test should check that a stream too short still throws.

For example, take a stream that returns at most 4 bytes per Read and a ReadString(16, 0) call. Today the first Read gives n = 4, and 4 < 16 throws. With the loop, four Reads of 4 bytes fill the array, BytesRead grows by 16, and the card number decodes normally. For a 10-byte stream and ReadBytes(16), the reads give 4, 4 and 2 bytes, then 0, and that last call throws the same exception as before.

@@ -1,6 +1,8 @@
 /*
  * Reads big-endian integers, byte arrays and code-paged strings from a System.IO.Stream, failing
- * with DigitalTachoException when the stream ends early. Each read counts its bytes in BytesRead
+ * with DigitalTachoException when the stream ends early. A byte array may be gathered over several
+ * Stream.Read calls, so streams that hand over data in pieces, such as network or serial streams,
+ * are read in full. Each read counts its bytes in BytesRead
  * and appends them to DataRead until ClearDataRead is called. Position and Length come from the
  * stream itself, so those members need a seekable stream.
  */
@@ -47,10 +49,16 @@
 		public byte[] ReadBytes(int size)
 		{
 			byte[] v = new byte[size];
-			// A single Read call is made; any count below size is treated as end of stream, and
-			// then nothing is added to BytesRead or DataRead.
-			int n = stream.Read(v, 0, size);
-			if (n < size) throw new DigitalTachoException("Unexpected end of stream");
+			// Read is called until size bytes have arrived, since a stream may return fewer bytes
+			// than asked without being at its end. Only a Read returning 0 before that is treated
+			// as end of stream, and then nothing is added to BytesRead or DataRead.
+			int n = 0;
+			while (n < size)
+			{
+				int got = stream.Read(v, n, size - n);
+				if (got <= 0) throw new DigitalTachoException("Unexpected end of stream");
+				n += got;
+			}
 			bytesRead += size;
 			dataRead.AddRange(v);
 			return v;
